The firmware update constants list every prompt, info message and error code the bootloader can send, but offer no way to interpret a raw response. Each caller has to search the text for loose strings, so it can take an already answered prompt for a live one, report a later error instead of the one that came first, or see a two-character code inside longer hex text. We want one shared answer to two questions: which prompt the device is waiting at now, and which error it reported first. Existing codes, error texts and callers must stay as they are.

The class holds the bootloader's vocabulary as separate string constants. Prompts are bracketed, from "[I1]" to "[I4]"; info messages look like "M3" or "M5"; errors look like "E1" or "E7". Only the errors are gathered into something that can be walked, ERROR_DICTIONARY, and that exists to translate them. Nothing says how to find any of these in the text a device returns, so the rule for reading a response has to live in each caller.

One caller, GardetixUpdater, walks ERROR_DICTIONARY.Keys and throws an InvalidOperationException with the key and its text. Its test is probably a plain substring search on the response. Walking the keys means the dictionary decides which error wins, not the device. ERR_INVALID_SELECTION is the first entry and ERR_CRC_32 the last, so if a response contains "E7" followed by "E1", a walk in entry order meets "E1" first. The user then reads about an invalid selection, while the CRC failure that came before it goes unmentioned.

Prompts have a similar weakness. A response such as "[I2] M3" contains the erase prompt, yet MSG_START_FLASHERASE has followed it, so the prompt has been answered. A substring check for INPUT_ERASE_FLASH still succeeds and suggests that the device is waiting. What a caller needs to know is whether the prompt is the last thing the bootloader said, and that cannot be decided by looking at prompts alone. It needs the info messages and errors as well, which is why I group the prompts and the info messages into two private arrays and reuse the dictionary keys for the errors.

The third weakness is the length of the codes. "E1" is also a perfectly good hex byte. If a response ever contains a piece of a hex record, say "10E1FF", a substring search finds an error that the device never sent. I therefore accept a code only when it does not run on into a neighbouring letter or digit. A boundary exists at either end of the text, or wherever at least one of the two adjoining characters is not a letter or digit. In "10E1FF" the "E1" has a 0 before it and an F after it, so it is rejected.

The same boundary rule has to work for prompts, which may well come straight after a word, as in "Select[I1]". Because a bracket is neither a letter nor a digit, both ends of "[I1]" always count as boundaries and the prompt is found. That lets one rule serve all three groups without a special case. It also handles "M5[I4]" correctly: "M5" ends at a bracket, "[I4]" is the last code, and the pending prompt is "[I4]".

The core is a private iterator, ReadCodes, that moves through the response from left to right and yields each recognised code as it meets it. Order of arrival then comes for free: FindFirstError takes the first error, and FindPendingPrompt takes the last code of any kind and returns it only if it is a prompt. For "E7 E1" the first gives "E7"; for "[I2] M3" the second gives null. I compare with string.CompareOrdinal, so the match does not depend on the culture, and a code cut off at the end of the text simply does not match. I considered calling IndexOf once per code and comparing positions, but rejecting an embedded hit would then mean searching again from the next position, which is more awkward than a single pass.

FindFirstError returns the code and not the translated text. The caller already formats both the key and the value from ERROR_DICTIONARY, so the code is enough to reach either. It also means that any key in the dictionary is recognised automatically, and I note that beside the dictionary, because its keys now have a second role. The dictionary itself keeps its type, entries and order, and every constant keeps its value, so the present loop compiles and behaves as before. Moving that loop over to the new lookup is a separate decision.

There are limits worth stating. Text without any code, including an empty string, gives null from both lookups, while a null response is not accepted. The methods judge only the text they receive, so a code split between two reads is found only if the caller joins the pieces first. Two codes sent back to back with nothing between them, like "M3M4", would both be rejected by the boundary rule; whether the bootloader always puts a separator there still has to be checked against a real device.

A test should pin down "E7 E1" giving "E7", "10E1FF" giving no error, "[I2] M3" giving no pending prompt, and "M5[I4]" giving "[I4]". A prompt followed by an error, such as "[I1] E1", should give no pending prompt, and "[I1] E1 [I1]" should give "[I1]" again while still reporting "E1" as the first error. The empty response completes the set.

@@ -1,10 +1,11 @@
 using EkipConnect.Resources.Localization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EkipConnect.Models.Firmware
 {
     /// <summary>
-    /// Commands sent (X + CMD)
+    /// Commands sent (X + CMD), messages received from the bootloader and how to find them in a response
     /// </summary>
     public static class UpdateConst
     {
@@ -23,6 +24,14 @@
         public const string INPUT_SEND_HEXFILE = "[I3]";
         public const string INPUT_QUIT = "[I4]";
 
+        private static readonly string[] INPUT_MESSAGES =
+        {
+            INPUT_ENTER_SELECTION,
+            INPUT_ERASE_FLASH,
+            INPUT_SEND_HEXFILE,
+            INPUT_QUIT
+        };
+
         // info messages
         public const string MSG_FW_UPDATE = "M1";
         public const string MSG_FWPARAM_UPDATE = "M2";
@@ -30,6 +39,16 @@
         public const string MSG_END_FLASHERASE = "M4";
         public const string MSG_PROGRAM_SUCCESS = "M5";
         public const string MSG_EXIT_PROGRAMMING = "M6";
+
+        private static readonly string[] INFO_MESSAGES =
+        {
+            MSG_FW_UPDATE,
+            MSG_FWPARAM_UPDATE,
+            MSG_START_FLASHERASE,
+            MSG_END_FLASHERASE,
+            MSG_PROGRAM_SUCCESS,
+            MSG_EXIT_PROGRAMMING
+        };
 
         // Codici di errore (decod.)
         public const string ERR_INVALID_SELECTION = "E1";
@@ -41,6 +60,7 @@
         public const string ERR_CRC_32 = "E7";
 
         //traduzione codici di errore
+        //le chiavi sono anche i codici di errore riconosciuti in una risposta
         public static Dictionary<string, string> ERROR_DICTIONARY = new Dictionary<string, string>()
         {
             { ERR_INVALID_SELECTION, FirmwareUpdateLocals.InvalidSelection },
@@ -51,6 +71,45 @@
             { ERR_FIRMWARE_NOT_VALID, FirmwareUpdateLocals.InvalidFw },
             { ERR_CRC_32, FirmwareUpdateLocals.FileHexError }
         };
+
+        /// <summary>
+        /// Prompt the bootloader is waiting at, or null if there is none or another message came after it.
+        /// </summary>
+        public static string FindPendingPrompt(string response)
+        {
+            var last = ReadCodes(response, INPUT_MESSAGES.Concat(INFO_MESSAGES).Concat(ERROR_DICTIONARY.Keys)).LastOrDefault();
+            return INPUT_MESSAGES.Contains(last) ? last : null;
+        }
+
+        /// <summary>
+        /// First error code in order of arrival (a key of ERROR_DICTIONARY), or null if there is none.
+        /// </summary>
+        public static string FindFirstError(string response)
+        {
+            return ReadCodes(response, ERROR_DICTIONARY.Keys).FirstOrDefault();
+        }
+
+        // restituisce i codici trovati nella risposta, in ordine di arrivo
+        private static IEnumerable<string> ReadCodes(string response, IEnumerable<string> codes)
+        {
+            for (int i = 0; i < response.Length; i++)
+            {
+                foreach (var code in codes)
+                {
+                    if (string.CompareOrdinal(response, i, code, 0, code.Length) == 0
+                        && IsBoundary(response, i)
+                        && IsBoundary(response, i + code.Length))
+                        yield return code;
+                }
+            }
+        }
+
+        // evita di scambiare per un codice una parte di un testo piu' lungo (es. una riga hex)
+        private static bool IsBoundary(string text, int index)
+        {
+            return index == 0 || index == text.Length
+                || !char.IsLetterOrDigit(text[index - 1]) || !char.IsLetterOrDigit(text[index]);
+        }
 
         // wait
         public const int WAIT_AFTER_DIGITAL_SIGN = 1000;
